When a translation project fails the pre-send checks in Post, the HTML error message is assembled by hand inside each check. Fourteen checks repeat the same "add an extra leading break if the message is still empty" guard, and the end-date check skips it. So a project whose first failure is the end date gets a message shaped differently from every other failure. Each check should simply report its reason, and the message should be formatted in one place, so it has the same shape whichever check fails first. New checks should not need to copy any formatting.

Post validates a project before sending it, and all the validation feeds a single string, reasonForNotSend. Each check does two jobs. It decides whether the project is acceptable, and it also does HTML formatting. If the string is still empty it first appends an extra "<br/>". Then it appends its own "<br/>"-prefixed sentence. After all the checks, a non-empty string fails the request. The project's status is reset, and the string goes back as ErrorMessage.

The guard block is copied fourteen times. It appears for missing content, source language, target languages, the default job name, identical source and target, each of the two disabled-catalog-language messages, the provider, the content API configuration, the login check, the asset limit, the unauthorized item, and the deleted page and deleted block. The end-date check alone appends straight to the string. The comment above it even says the message skips the leading-break guard. This is the kind of slip that copy-paste formatting invites, and it changes the text the user sees.

Here are the values under the present lines. A project whose only problems are a missing source and target language gets "<br/><br/>No source language selected.<br/>No target language selected.". A project whose first failure is the end date, followed by a missing provider, gets "<br/>The end date must be at least one day in the future.<br/>No translation provider selected.". The end-date line appends unguarded, so the string is already non-empty when the provider check runs, and no extra leading break ever appears. The shape of the message depends on which check happened to fail first, and that is not a meaningful distinction to the person reading it.

I want the checks to stop formatting anything. Each failing check adds one plain sentence to a List<string>, in the order the checks run today. One small private static method, FormatReasonsForNotSend, turns the list into the HTML. It returns an empty string for no reasons. Otherwise it returns a single "<br/>", followed by "<br/>" plus each reason. For every case the guard handled correctly, this is exactly the string the code builds today. The first guarded message got "<br/><br/>" in front and every later one got "<br/>". Only the end-date-first case changes, and it now gets the same extra leading break as everything else. For the second example above, the new message is "<br/><br/>The end date must be at least one day in the future.<br/>No translation provider selected.".

I considered a smaller fix: add the missing guard to the end-date check and leave the rest alone. That fixes today's inconsistency, but it keeps fourteen near-identical five-line blocks in a method that is already very long. The next check someone adds can drop the guard again just as easily. I also considered a local helper that takes the string and appends with the guard. That removes the duplication, but it still interleaves formatting with validation. A list of reasons keeps the validation logic readable, and it puts the whole message format in one method that can be tested by itself.

Some reasons carry more than a sentence. The two disabled-catalog-language messages end with their own trailing "<br/>", and they contain <b> and <u> markup around the language names and the catalog key. That markup belongs to the reason itself, so I keep those strings intact, trailing break included, and only drop the leading "<br/>" that the formatter now supplies. The asset-limit message is built in a temporary exmessage variable that starts with "<br/>" and contains "\nThe project has not been sent.". I fold it directly into the list. The leading break goes, and the rest of the text, including the newline and the two numbers, stays character for character.

The access and deletion checks sit inside a foreach over the loaded contents, and each one breaks out of the whole loop after reporting. That behaviour is preserved. The check adds its reason and then breaks, so at most one of those three messages is recorded, for the first item that fails, just as now.

The failure branch now tests reasonsForNotSend.Count > 0 instead of a non-empty string. Every path that previously appended text now adds an entry, so the two conditions are equivalent. The rest of that branch stays as it is: setting IsSending on the clone, reloading the project, resetting Status and StatusStr unless it is cancelled, and saving with ForceCurrentVersion, SkipValidation and NoAccess. Only ErrorMessage is now produced by the formatter.

Some comments become false and need mending. The comment before the old string declaration describes the guard and the extra leading break. It should instead say that reasons are collected in check order and joined once at the end. The end-date comment loses its sentence about skipping the guard, but keeps the note about local time plus one day. The comment on the failure branch talks about "any collected message", which becomes "any collected reason". The documentation for the new formatter states the output shape with the two-language example, so the format is written down once. I avoid literal break tags in the XML doc text and describe them in words.

Nothing outside Post changes. Get, GetStatus, Put and Delete do not touch reasonForNotSend. The cancel path returns before any validation. The "Sending" path and the full send only run when no reason was collected, so they see exactly the same conditions as before. The catch block does not read the reason string, so an exception thrown mid-validation still produces ex.Message as the error, as it does today. No stored field, route or entity format changes. System.Collections.Generic and System.Linq are already imported for List and Select, so no new import is needed.

One edge case is a project where every check passes. The list stays empty, the failure branch is skipped, and the formatter is never called. Another is a project failing a dozen checks at once. The reasons appear in the same order as the current code appends them, because I leave the checks in place and only swap the append for an Add. The disabled-language reasons still come after the same-language check and before the end date, as they do now.

A test should pin the formatter's exact output for zero, one and several reasons. For example, a single "No target language selected." gives "<br/><br/>No target language selected.". At the Post level, the two-language example should still produce its current message byte for byte, and an end-date-first failure should produce the corrected message with the extra leading break. It is also worth checking that a disabled-language reason keeps its trailing "<br/>". For instance, with targets "de,fr" on a catalog that lacks "fr" alone, the message should end in " </u>.<br/>".

The only visible difference for callers of the store is the end-date case. When the end date is the first check to fail, ErrorMessage gains the single leading "<br/>" that every other first failure already had. Every other message the edit UI can receive stays identical.

@@ -170,10 +170,10 @@
                 {
                     return Rest(resultmodel);
                 }
-                // Every failed check appends its own line. The first message that uses the guard
-                // gets an extra leading break, so a project missing both languages yields
-                // "<br/><br/>No source language selected.<br/>No target language selected.".
-                var reasonForNotSend = "";
+                // Every failed check adds one plain reason, in check order. The reasons are turned
+                // into a single HTML message only after all checks have run, see
+                // FormatReasonsForNotSend, so every message has the same shape.
+                var reasonsForNotSend = new List<string>();
 
                 // Content is only reported as missing when there are no content items and no
                 // commerce ids either.
@@ -181,39 +181,23 @@
                 {
                     if (string.IsNullOrEmpty(translationProject.CommerceContentIds))
                     {
-                        if (string.IsNullOrEmpty(reasonForNotSend))
-                        {
-                            reasonForNotSend += "<br/>";
-                        }
-                        reasonForNotSend += "<br/>No content selected for translation.";
+                        reasonsForNotSend.Add("No content selected for translation.");
                     }
                 }
                 if (string.IsNullOrEmpty(translationProject.SourceLanguage))
                 {
-                    if (string.IsNullOrEmpty(reasonForNotSend))
-                    {
-                        reasonForNotSend += "<br/>";
-                    }
-                    reasonForNotSend += "<br/>No source language selected.";
+                    reasonsForNotSend.Add("No source language selected.");
                 }
                 if (string.IsNullOrEmpty(translationProject.TargetLanguages))
                 {
-                    if (string.IsNullOrEmpty(reasonForNotSend))
-                    {
-                        reasonForNotSend += "<br/>";
-                    }
-                    reasonForNotSend += "<br/>No target language selected.";
+                    reasonsForNotSend.Add("No target language selected.");
                 }
                 // Matches names of the form Job_<digits>_..., for example "Job_12_Spring". It is
                 // only tested when the workspace's ValidateDefaultJobName is false.
                 var rg = new Regex(@"^Job_\d+_.*");
                 if (!workspace.ValidateDefaultJobName && rg.IsMatch(translationProject.Name))
                 {
-                    if (string.IsNullOrEmpty(reasonForNotSend))
-                    {
-                        reasonForNotSend += "<br/>";
-                    }
-                    reasonForNotSend += "<br/>Default job name needs to be updated.";
+                    reasonsForNotSend.Add("Default job name needs to be updated.");
                 }
 
                 if (!string.IsNullOrEmpty(translationProject.SourceLanguage) && translationProject.TargetLanguages != null)
@@ -223,11 +207,7 @@
                     var languages = translationProject.TargetLanguages.Split(',');
                     if (languages.Contains(translationProject.SourceLanguage))
                     {
-                        if (string.IsNullOrEmpty(reasonForNotSend))
-                        {
-                            reasonForNotSend += "<br/>";
-                        }
-                        reasonForNotSend += "<br/>Source and target language cannot be the same.";
+                        reasonsForNotSend.Add("Source and target language cannot be the same.");
                     }
                     if (!string.IsNullOrEmpty(translationProject.CommerceContentIds))
                     {
@@ -270,25 +250,19 @@
 
                                     }
                                 }
+                                // These reasons keep their own trailing break after the catalog
+                                // name.
                                 if (numberOfDissabledLanguage == 1)
                                 {
-                                    if (string.IsNullOrEmpty(reasonForNotSend))
-                                    {
-                                        reasonForNotSend += "<br/>";
-                                    }
-                                    reasonForNotSend += "<br/>The language " + disabledLanguages +
+                                    reasonsForNotSend.Add("The language " + disabledLanguages +
                                                           " is currently disabled for the commerce catalog: <u>" + language.Key + @" </u>." +
-                                                          "<br/>";
+                                                          "<br/>");
                                 }
                                 if (numberOfDissabledLanguage >= 2)
                                 {
-                                    if (string.IsNullOrEmpty(reasonForNotSend))
-                                    {
-                                        reasonForNotSend += "<br/>";
-                                    }
-                                    reasonForNotSend += "<br/>The languages " + disabledLanguages +
+                                    reasonsForNotSend.Add("The languages " + disabledLanguages +
                                                           " are currently disabled for the commerce catalog: <u>" + language.Key + "</u>." +
-                                                          "<br/>";
+                                                          "<br/>");
                                 }
                             }
 
@@ -297,39 +271,26 @@
                 }
 
 
-                // Compared with local time plus one day, so an end date 23 hours away fails. This
-                // message skips the leading-break guard used by the others.
+                // Compared with local time plus one day, so an end date 23 hours away fails.
                 if (translationProject.EndDate < DateTime.Now.AddDays(1))
                 {
-                    reasonForNotSend += "<br/>The end date must be at least one day in the future.";
+                    reasonsForNotSend.Add("The end date must be at least one day in the future.");
                 }
 
                 if (string.IsNullOrEmpty(translationProject.ProviderId))
                 {
-                    if (string.IsNullOrEmpty(reasonForNotSend))
-                    {
-                        reasonForNotSend += "<br/>";
-                    }
-                    reasonForNotSend += "<br/>No translation provider selected.";
+                    reasonsForNotSend.Add("No translation provider selected.");
                 }
                 // All three content API settings on the workspace must be present.
                 if (string.IsNullOrEmpty(workspace.ClientId) || string.IsNullOrEmpty(workspace.ClientSecret) || string.IsNullOrEmpty(workspace.RestUrl))
                 {
-                    if (string.IsNullOrEmpty(reasonForNotSend))
-                    {
-                        reasonForNotSend += "<br/>";
-                    }
-                    reasonForNotSend += "<br/>There are something wrong in content api configuration setting, Please specify your account information in settings.";
+                    reasonsForNotSend.Add("There are something wrong in content api configuration setting, Please specify your account information in settings.");
                 }
                 // This setting is also handed to the service helper just before sending.
                 var apiSetting = await ConnectorHelper.GetApiAccessSetting(workspace);
                 if (apiSetting == null || string.IsNullOrEmpty(apiSetting.AuthProvider))
                 {
-                    if (string.IsNullOrEmpty(reasonForNotSend))
-                    {
-                        reasonForNotSend += "<br/>";
-                    }
-                    reasonForNotSend += "<br/>Login failed wrong user credentials, Please specify your account  information in settings.";
+                    reasonsForNotSend.Add("Login failed wrong user credentials, Please specify your account  information in settings.");
                 }
                 // Items are the content count plus the number of commerce ids, multiplied by the
                 // number of target languages. With 3 content items, 2 commerce ids and 2 languages
@@ -351,13 +312,8 @@
                         if ((translationProject.Content != null || !string.IsNullOrEmpty(translationProject.CommerceContentIds)) && totalItems > numberOfAssets)
                         {
 
-                            var exmessage = "<br/>The numbers of content included in project (" + totalItems +
-                                            ") is in excess of the allowed amount (" + numberOfAssets + ").\nThe project has not been sent.";
-                            if (string.IsNullOrEmpty(reasonForNotSend))
-                            {
-                                reasonForNotSend += "<br/>";
-                            }
-                            reasonForNotSend += exmessage;
+                            reasonsForNotSend.Add("The numbers of content included in project (" + totalItems +
+                                                  ") is in excess of the allowed amount (" + numberOfAssets + ").\nThe project has not been sent.");
                         }
                     }
                 }
@@ -394,11 +350,7 @@
                                                      !security.HasAccess(User, AccessLevel.FullAccess) &&
                                                      !security.HasAccess(User, AccessLevel.Publish)))
                             {
-                                if (string.IsNullOrEmpty(reasonForNotSend))
-                                {
-                                    reasonForNotSend += "<br/>";
-                                }
-                                reasonForNotSend += "<br/>The page(s) unauthorized user can not translate.";
+                                reasonsForNotSend.Add("The page(s) unauthorized user can not translate.");
                                 break;
                             }
                             // Only pages and blocks are checked for deletion; a block is cast back
@@ -409,36 +361,29 @@
                             {
                                 if (page != null && page.IsDeleted)
                                 {
-                                    if (string.IsNullOrEmpty(reasonForNotSend))
-                                    {
-                                        reasonForNotSend += "<br/>";
-                                    }
-                                    reasonForNotSend += "<br/>The page(s) deleted can not translate. Please remove it.";
+                                    reasonsForNotSend.Add("The page(s) deleted can not translate. Please remove it.");
                                     break;
                                 }
                                 var blockContent = block as IContent;
                                 if (blockContent != null && blockContent.IsDeleted)
                                 {
-                                    if (string.IsNullOrEmpty(reasonForNotSend))
-                                    {
-                                        reasonForNotSend += "<br/>";
-                                    }
-                                    reasonForNotSend += "<br/>The block(s) deleted can not translate. Please remove it.";
+                                    reasonsForNotSend.Add("The block(s) deleted can not translate. Please remove it.");
                                     break;
                                 }
                             }
                         }
                     }
                 }
-                // Any collected message fails the request. The project is read again from the
-                // repository and that fresh copy is saved, so of the changes made here only Status
-                // and StatusStr are stored. A cancelled project keeps its status.
+                // Any collected reason fails the request, and the reasons are joined into one HTML
+                // message. The project is read again from the repository and that fresh copy is
+                // saved, so of the changes made here only Status and StatusStr are stored. A
+                // cancelled project keeps its status.
                 // ForceCurrentVersion overwrites the current version, SkipValidation bypasses
                 // validators, and AccessLevel.NoAccess skips the access check on save.
-                if (!string.IsNullOrEmpty(reasonForNotSend))
+                if (reasonsForNotSend.Count > 0)
                 {
                     resultmodel.Error = true;
-                    resultmodel.ErrorMessage = reasonForNotSend;
+                    resultmodel.ErrorMessage = FormatReasonsForNotSend(reasonsForNotSend);
                     translationProject.IsSending = false;
                     var obj = (TranslationProject)repository.Get<TranslationProject>(new ContentReference(int.Parse(commerceIds[0])))
                         .CreateWritableClone();
@@ -517,6 +462,22 @@
 
 
         /// <summary>
+        /// Joins the reasons collected by Post into the HTML message shown in the edit UI. Every
+        /// reason starts with an HTML line break, and the whole message gets one extra leading
+        /// break, whichever check failed first. So "No source language selected." followed by "No
+        /// target language selected." gives two breaks, the first reason, one break and the second
+        /// reason. No reasons give an empty string.
+        /// </summary>
+        private static string FormatReasonsForNotSend(IReadOnlyCollection<string> reasons)
+        {
+            if (reasons.Count == 0)
+            {
+                return "";
+            }
+            return "<br/>" + string.Concat(reasons.Select(reason => "<br/>" + reason));
+        }
+
+        /// <summary>
         /// The entity is the project's content reference as a string. GetStatus catches its own
         /// failures, so errors reported here come from loading or saving. The refreshed progress is
         /// saved over the current version.
